The two good endings of the final chapter each build the ending overlay by hand, and each plays the revival by hand. Both endings look up the logo, the label and the two buttons, hide and position them, set the label and the illustration, and then chain the same reveal. The revival's fade, sound and frame animation are also written out twice. Any change to how an ending is presented has to be made in two places that can quietly drift apart. I want both endings to share one path for the overlay and one for the revival. What the player sees and hears in either ending must stay exactly as it is now.

Both good-ending branches of the finale finish the same way. The normal end, reached after the duel, and the true end in Sitagau both switch off stageScreenMgr.hideInNovel and activate the ending overlay at alpha 0 with endingIllust also at alpha 0. Each then finds the "TitleLogo", "TopBtn", "EndLabel" and "ShareBtn" children by name and sets the logo and label alpha to 0. The top button is placed at x 540 and the share button at x 70, in both cases keeping the current y. Each sets the label text and colour, assigns the illustration sprite and sizes it natively. The closing reveal is also the same in both: the logo fades in over 2 s and the illustration over 2 s. After a 0.5 s pause the label fades in over 2 s. After another 0.5 s the top button slides to local x 0 with an OutBack ease while the share button moves 140 units left at the same time.

Three things differ between the two copies: the label ("NORMAL END" in cyan 00FFFF against "TRUE END" in yellow F1FF00), the sprite (normalEndImage against trueEndImage), and the place of the 4 s overlay fade. The normal end awaits that fade on its own, plays three narration lines, and then runs the reveal as a separate sequence. The true end puts the fade and the reveal into one chained sequence. Everything else is written out twice line for line, about thirty lines each.

The revival shows the same pattern. Each branch starts a 2 s fade of the demon king's Image back to alpha 1 without awaiting it, plays kaifukuSE, activates fukkatu, plays fukkatuSprites at 0.06 s per frame and deactivates fukkatu again. Only the comment that explains why the fade is not awaited differs between the two.

The cause is just how the true end was probably added: the normal end's tail was copied and three values were changed. That gives the two endings no single description. If someone later changes the button's start position, the reveal timing or the revival sound in one branch, the other keeps the old behaviour and nothing points to the mismatch.

My plan has three parts. First, a PrepareEnding method takes the label text, the label colour as a Color32 and the illustration sprite, and performs every setup step listed above. Second, an AppendEndingReveal method takes a DOTween Sequence, appends the logo, illustration, label and button steps to it and returns it. Third, a ReviveMaou coroutine holds the revival. The parts of the overlay that PrepareEnding looks up are kept in four private fields: endingTitleLogo, endingLabel, endingTopBtn and endingShareBtn. AppendEndingReveal animates exactly the objects that were just reset.

The overlay work is split into a setup step and a sequence builder because of the one structural difference between the endings. A single "play the whole ending" coroutine cannot place narration between the overlay fade and the reveal without a callback or flag parameter. That would make the shared code harder to read than either copy is now. A builder that appends to a sequence the caller supplies covers both shapes. The true end passes a sequence that already holds ending.DOFade(1.0f, 4.0f), so fade and reveal stay one chain. The normal end keeps its own awaited fade and its narration, then passes a fresh DOTween.Sequence() to the builder.

I also considered having PrepareEnding build the reveal sequence and hand it back. DOTween sequences probably auto-play once created unless the project turns that off, and the rest of the stage relies on Seq or an explicit Play to start them. A sequence built before the three narration lines could start while the narration is still showing. Building the reveal only at the moment it is awaited avoids that question.

Using fields rather than local variables is what makes the split possible. PrepareEnding runs before the narration and AppendEndingReveal runs after it, so the references must survive in between. Looking the children up by name a second time inside the builder would also work. It would repeat the Find calls, though, and the reveal could in principle animate different objects from the ones that were reset. The fields are only read after PrepareEnding has written them in the same branch, so a fresh playthrough never reads stale references.

The label colour is passed as a Color32 and assigned to Text.color. This is the same implicit Color32-to-Color conversion the current lines already use, so the cyan and yellow values arrive unchanged. For example, the normal end today sets text "NORMAL END", colour (0x00, 0xFF, 0xFF, 0xFF) and then alpha 0, with normalEndImage at native size. Under the new lines PrepareEnding("NORMAL END", new Color32(0x00, 0xFF, 0xFF, 0xFF), normalEndImage) sets the same values in the same order, alpha last. The true end today gives "TRUE END", (0xF1, 0xFF, 0x00, 0xFF) and trueEndImage, and the call with those three arguments gives the same state.

Timing must not move. In the true end the old chain was fade 4 s, logo 2 s, illustration 2 s, 0.5 s gap, label 2 s, 0.5 s gap, then the 1 s button slide joined with the share move. Under the new lines the fade is appended first and the builder appends the same steps in the same order, so the total length and order are unchanged. The Join still attaches the share button's relative move to the top button's slide, because that is the last tween appended before it inside the builder. In the normal end the fade and the narration stay where they are, and only the final sequence now comes from the builder.

For the revival, both branches call yield return ReviveMaou(). The branch already runs nested coroutines this way, including Sitagau and the Msg calls, so a nested IEnumerator fits the existing style. The fade inside the helper is still started with Play and not awaited, so it runs alongside the fukkatu frames as before. I move the comment about that into the helper, where the code it describes now lives. The comment in the true-end tail about the single chained sequence needs rewording so it describes the call that replaces the long chain.

Nothing that other code touches changes. The public fields kens and ending, and the overlay child names "TitleLogo", "EndLabel", "TopBtn" and "ShareBtn", stay as they are. The new members are private. The bad-end branch, the save calls, the "AllEnd" handling and the finishing-blow effect are outside this work and are not changed.

To check the result, I would play the stage to each good ending and compare the end state of the overlay with the current behaviour. For the normal end the label should read "NORMAL END" in cyan, with the normal illustration at native size and the top button ending at local x 0. For the true end it should read "TRUE END" in yellow. In both, the share button should end 140 units left of x 70 and the demon king's Image alpha should be 1 after the revival. Replaying the stage and reaching the other ending second should show that PrepareEnding fully resets the overlay, because the button positions are set from scratch every time.

@@ -77,6 +77,14 @@
     /// </summary>
     public CanvasGroup ending;
     public CanvasGroup endingIllust;
+
+    /// <summary>
+    /// Parts of the ending overlay, looked up by PrepareEnding and animated by AppendEndingReveal.
+    /// </summary>
+    Text endingTitleLogo;
+    Text endingLabel;
+    RectTransform endingTopBtn;
+    RectTransform endingShareBtn;
 
     /// <summary>
     /// Shown after the normal end when the new opening cannot be unlocked yet; OnClickInfoPanel
@@ -438,13 +446,7 @@
             yield return Msg("公主殿下逃跑了", null, face: NewNovelScreenMgr.FaceType.None);
             yield return new WaitForSeconds(0.5f);
 
-            // The revival fade-in is not awaited, so it runs alongside the fukkatu frame
-            // animation.
-            DOTween.Sequence().Append(maou.GetComponent<Image>().DOFade(1, 2.0f)).Play();
-            App.instance.PlaySE(App.instance.kaifukuSE);
-            fukkatu.gameObject.SetActive(true);
-            yield return Anim(fukkatu, fukkatuSprites, 0.06f);
-            fukkatu.gameObject.SetActive(false);
+            yield return ReviveMaou();
 
             yield return new WaitForSeconds(0.3f);
             yield return Msg("...勇者，做的很好。", maouKao);
@@ -470,27 +472,9 @@
             yield return Msg("那么，今天就先办一场庆祝你回来的晚宴吧！", maouKao);
             yield return new WaitForSeconds(0.5f);
 
-            // Prepares the ending overlay while it is fully transparent. The logo, illustration
-            // and label start invisible, and the top button starts at x 540 off to the side so the
-            // closing sequence can slide it in.
-            stageScreenMgr.hideInNovel.SetActive(false);
-            ending.gameObject.SetActive(true);
-            ending.alpha = 0.0f;
-            endingIllust.alpha = 0.0f;
-            var titleLogo = ending.transform.Find("TitleLogo").GetComponent<Text>();
-            titleLogo.SetAlpha(0.0f);
-            var topBtn = ending.transform.Find("TopBtn").GetComponent<RectTransform>();
-            // Keeps the current y and only moves x, so the slide-in at the end starts from the
-            // same point on every play.
-            topBtn.anchoredPosition = new Vector2(540, topBtn.anchoredPosition.y);
-            var endLabel = ending.transform.Find("EndLabel").GetComponent<Text>();
-            endLabel.text = "NORMAL END";
-            endLabel.color = new Color32(0x00, 0xFF, 0xFF, 0xFF); // cyan
-            endLabel.SetAlpha(0.0f);
-            var shareBtn = ending.transform.Find("ShareBtn").GetComponent<RectTransform>();
-            shareBtn.anchoredPosition = new Vector2(70, shareBtn.anchoredPosition.y);
-            endingIllust.GetComponent<Image>().sprite = normalEndImage;
-            endingIllust.GetComponent<Image>().SetNativeSize();
+            // Prepares the ending overlay while it is fully transparent; only the label, its
+            // colour and the illustration differ from the true end.
+            PrepareEnding("NORMAL END", new Color32(0x00, 0xFF, 0xFF, 0xFF), normalEndImage); // cyan
             // In this branch the overlay fades in and the three narration lines play before the
             // logo and illustration appear; the true end chains all of them with no narration in
             // between.
@@ -498,14 +482,7 @@
             yield return Msg("在这之后，没有任何人见到过理应逃回帝国的公主。", null, face: NewNovelScreenMgr.FaceType.None);
             yield return Msg("据说勇者则成为了魔国阿卡迪亚的新王，并带领军队与帝国交战了。", null, face: NewNovelScreenMgr.FaceType.None);
             yield return Msg("欲知后事如何，且听下回分解。", null, face: NewNovelScreenMgr.FaceType.None);
-            yield return Seq(DOTween.Sequence()
-                             .Append(titleLogo.DOFade(1.0f, 2.0f))
-                             .Append(endingIllust.DOFade(1.0f, 2.0f))
-                             .AppendInterval(0.5f)
-                             .Append(endLabel.DOFade(1.0f, 2.0f))
-                             .AppendInterval(0.5f)
-                             .Append(topBtn.DOLocalMoveX(0, 1.0f).SetEase(Ease.OutBack))
-                             .Join(shareBtn.DOLocalMoveX(-140, 1.0f).SetRelative()));
+            yield return Seq(AppendEndingReveal(DOTween.Sequence()));
             // Records stage 12 as cleared only when the saved progress is below it, so a higher
             // stored value is never lowered.
             if (App.clearedStageNumber < 12)
@@ -585,11 +562,7 @@
         // Moves the princess to local x 245, out of the way of the demon king before the revival.
         yield return Seq(DOTween.Sequence().Append(girl.DOLocalMoveX(245, 1.0f)));
 
-        DOTween.Sequence().Append(maou.GetComponent<Image>().DOFade(1, 2.0f)).Play();
-        App.instance.PlaySE(App.instance.kaifukuSE);
-        fukkatu.gameObject.SetActive(true);
-        yield return Anim(fukkatu, fukkatuSprites, 0.06f);
-        fukkatu.gameObject.SetActive(false);
+        yield return ReviveMaou();
 
         yield return new WaitForSeconds(0.3f);
         yield return Msg("公主将魔王复活了", null, face: NewNovelScreenMgr.FaceType.None);
@@ -623,46 +596,78 @@
         yield return Seq(DOTween.Sequence().JumpTwice(maou));
         yield return Msg("来，到了庆祝我的儿子带回新娘的时候了！！现在举办盛大的宴会吧！！", maouKao);
 
+        PrepareEnding("TRUE END", new Color32(0xF1, 0xFF, 0x00, 0xFF), trueEndImage); // yellow
+        // One chained sequence: the overlay fade, then the same logo, illustration, label and
+        // button reveal as the normal end, with no narration in between.
+        yield return Seq(AppendEndingReveal(DOTween.Sequence().Append(ending.DOFade(1.0f, 4.0f))));
+        App.instance.SaveEnd(Ends.EndType.TRUE, isFirstTime: true);
+    }
+
+    /// <summary>
+    /// Narration for the flee ending, run by BlackoutGameOver as its game-over text.
+    /// </summary>
+    private IEnumerator GameOverNigeru()
+    {
+        yield return Msg("勇者拼命从眼前的现实逃离，然后就一直窝在家中不肯出门了。", null, face: NewNovelScreenMgr.FaceType.None);
+        yield return new WaitForSeconds(0.5f);
+        yield return Msg("公主则在这之后，支配了魔国并于帝国交战了，但是这失败的世界还是没有发生改变，仍旧到处战争不断。", null, face: NewNovelScreenMgr.FaceType.None);
+        yield return Msg("而至于公主当时那般温柔的目的究竟是什么...勇者永远也不会知道了。", null, face: NewNovelScreenMgr.FaceType.None);
+    }
+
+    /// <summary>
+    /// The revival shared by the normal and true ends. The demon king's fade-in is not awaited, so
+    /// it runs alongside the fukkatu frame animation.
+    /// </summary>
+    IEnumerator ReviveMaou()
+    {
+        DOTween.Sequence().Append(maou.GetComponent<Image>().DOFade(1, 2.0f)).Play();
+        App.instance.PlaySE(App.instance.kaifukuSE);
+        fukkatu.gameObject.SetActive(true);
+        yield return Anim(fukkatu, fukkatuSprites, 0.06f);
+        fukkatu.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Prepares the ending overlay while it is fully transparent, for either end. The logo,
+    /// illustration and label start invisible, the top button starts at x 540 off to the side and
+    /// the share button at x 70, so AppendEndingReveal can bring them in.
+    /// </summary>
+    void PrepareEnding(string labelText, Color32 labelColor, Sprite illust)
+    {
         stageScreenMgr.hideInNovel.SetActive(false);
         ending.gameObject.SetActive(true);
         ending.alpha = 0.0f;
         endingIllust.alpha = 0.0f;
-        var titleLogo = ending.transform.Find("TitleLogo").GetComponent<Text>();
-        titleLogo.SetAlpha(0.0f);
-        var topBtn = ending.transform.Find("TopBtn").GetComponent<RectTransform>();
-        topBtn.anchoredPosition = new Vector2(540, topBtn.anchoredPosition.y);
-        var endLabel = ending.transform.Find("EndLabel").GetComponent<Text>();
-        endLabel.text = "TRUE END";
-        endLabel.color = new Color32(0xF1, 0xFF, 0x00, 0xFF); // yellow
-        endLabel.SetAlpha(0.0f);
-        var shareBtn = ending.transform.Find("ShareBtn").GetComponent<RectTransform>();
-        shareBtn.anchoredPosition = new Vector2(70, shareBtn.anchoredPosition.y);
-        endingIllust.GetComponent<Image>().sprite = trueEndImage;
+        endingTitleLogo = ending.transform.Find("TitleLogo").GetComponent<Text>();
+        endingTitleLogo.SetAlpha(0.0f);
+        endingTopBtn = ending.transform.Find("TopBtn").GetComponent<RectTransform>();
+        // Keeps the current y and only moves x, so the slide-in at the end starts from the same
+        // point on every play.
+        endingTopBtn.anchoredPosition = new Vector2(540, endingTopBtn.anchoredPosition.y);
+        endingLabel = ending.transform.Find("EndLabel").GetComponent<Text>();
+        endingLabel.text = labelText;
+        endingLabel.color = labelColor;
+        endingLabel.SetAlpha(0.0f);
+        endingShareBtn = ending.transform.Find("ShareBtn").GetComponent<RectTransform>();
+        endingShareBtn.anchoredPosition = new Vector2(70, endingShareBtn.anchoredPosition.y);
+        endingIllust.GetComponent<Image>().sprite = illust;
         endingIllust.GetComponent<Image>().SetNativeSize();
-        // One chained sequence: overlay fade, logo, illustration, end label, then the top button
-        // slides in with an overshoot while the share button moves 140 units left at the same
-        // time.
-        yield return Seq(DOTween.Sequence()
-                         .Append(ending.DOFade(1.0f, 4.0f))
-                         .Append(titleLogo.DOFade(1.0f, 2.0f))
-                         .Append(endingIllust.DOFade(1.0f, 2.0f))
-                         .AppendInterval(0.5f)
-                         .Append(endLabel.DOFade(1.0f, 2.0f))
-                         .AppendInterval(0.5f)
-                         .Append(topBtn.DOLocalMoveX(0, 1.0f).SetEase(Ease.OutBack))
-                         .Join(shareBtn.DOLocalMoveX(-140, 1.0f).SetRelative()));
-        App.instance.SaveEnd(Ends.EndType.TRUE, isFirstTime: true);
-    }
-
-    /// <summary>
-    /// Narration for the flee ending, run by BlackoutGameOver as its game-over text.
-    /// </summary>
-    private IEnumerator GameOverNigeru()
-    {
-        yield return Msg("勇者拼命从眼前的现实逃离，然后就一直窝在家中不肯出门了。", null, face: NewNovelScreenMgr.FaceType.None);
-        yield return new WaitForSeconds(0.5f);
-        yield return Msg("公主则在这之后，支配了魔国并于帝国交战了，但是这失败的世界还是没有发生改变，仍旧到处战争不断。", null, face: NewNovelScreenMgr.FaceType.None);
-        yield return Msg("而至于公主当时那般温柔的目的究竟是什么...勇者永远也不会知道了。", null, face: NewNovelScreenMgr.FaceType.None);
+    }
+
+    /// <summary>
+    /// Appends the ending reveal to seq and returns it: logo, illustration, end label, then the top
+    /// button slides in with an overshoot while the share button moves 140 units left at the same
+    /// time. PrepareEnding must have run first.
+    /// </summary>
+    Sequence AppendEndingReveal(Sequence seq)
+    {
+        return seq.Append(endingTitleLogo.DOFade(1.0f, 2.0f))
+                  .Append(endingIllust.DOFade(1.0f, 2.0f))
+                  .AppendInterval(0.5f)
+                  .Append(endingLabel.DOFade(1.0f, 2.0f))
+                  .AppendInterval(0.5f)
+                  .Append(endingTopBtn.DOLocalMoveX(0, 1.0f).SetEase(Ease.OutBack))
+                  .Join(endingShareBtn.DOLocalMoveX(-140, 1.0f).SetRelative());
     }
 
     /// <summary>
